A cover only starts loading when a catalogue view asks for it, so every page a user scrolls or turns to shows its covers arriving after the views are already on screen. A page that knows which games come next has no way to say so. Let it name upcoming games, on the thread the views run on, and have their covers load in the background beforehand. A view that asks while such a load is running should still get its cover from it. Requests beyond what the ready table can hold are ignored, and synchronous mode does nothing. Existing lookups keep working as they do.

Today the only way into the background load is `TryView`, and it demands a `CatalogImage`. The view is used for two things: it becomes the first weak reference in the key's `Waiting` list, and its `Dispatcher` is where the finished image is handed to `Arrived`. So a load cannot begin until a view exists and asks. A page that already knows the next row of games can do nothing with that knowledge, and the covers arrive after the views do.

What I want is the same load with nobody waiting on it yet. Most of the machinery already allows this. `Arrived` decides whether to discard a result by calling `Waiting.Remove` on the key and comparing generations. It does not look at how many waiters the list contains. A key mapped to an empty list therefore passes that check just as a populated one does, and the result goes on to be recorded. The missing piece is a way to create that entry without a view.

I let `TryView` accept a null view and put a small public `Preload` over it. The alternative is a separate loading path for preloads, but it would have to repeat the planning, the check for an image that is already available, the check for a running load and the generation capture. Two copies of that could drift apart, and a key started by one path has to be recognised by the other. Going through `TryView` keeps one set of rules. The catalogue component passes itself as the view, so widening the parameter to nullable leaves that call compiling and behaving as it does now.

Take a game whose cover is not loaded and not in flight. With the present lines, nothing happens until its view asks; then `Waiting` gets a list with one reference, `TryView` returns false, and the view waits for the whole load. With the new lines, preloading that id first puts an empty list in `Waiting` and starts the load. If the view asks while it runs, it finds the entry, adds itself and returns false, and the same load serves it. If the view asks after the load has arrived, it should probably find the image ready and need no wait at all.

Now take two ids that lead to the same key in one batch. The first creates the empty list and starts a load. The second finds the entry, and because the view is null it adds nothing and returns. One load runs. The same holds when a view is already waiting: a preload of that key leaves its waiter list alone.

Without a view there is no `Dispatcher` to borrow, so the load falls back to the current thread's dispatcher. That makes the calling thread matter. A background thread would get a dispatcher that probably nobody pumps, so the result would never arrive and the key would stay in `Waiting`. The tables are also touched without a lock in these lines. I state the requirement in the summary of `Preload` instead of guessing at an application-wide dispatcher.

Two limits belong in the feature. The batch is cut to `ReadyEntries` ids, because a longer one would push its own earlier covers out before anyone sees them. When `Synchronous` is set, `Preload` returns at once, since decoding a whole batch on the calling thread is the opposite of what a page asks for. One thing still has to be checked: ready images are probably held only weakly, so a preloaded cover depends on the shared cache keeping it alive until a view takes it. If it does not, the view simply loads again.

Three comments need care. The one on `Waiting` should explain the empty list, the one in `Arrived` should speak of a missing entry and not of nothing waiting, and the dispatcher comment should cover the viewless case. A test should pin that a view joining a preloaded key receives its image, that repeated ids start one load, that an oversized batch stops at the limit, and that synchronous mode starts nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -187,7 +188,8 @@
     private static readonly LinkedList<(string Key, WeakReference<ImageSource?> Image)> ReadyOrder = new();
     /// <summary>
     /// The views waiting on each running load; weak references, so a discarded view is not kept
-    /// alive by waiting.
+    /// alive by waiting. An empty list is a load started by Preload that no view has asked for
+    /// yet.
     /// </summary>
     private static readonly Dictionary<string, List<WeakReference<CatalogImage>>> Waiting = new(System.StringComparer.Ordinal);
     /// <summary>
@@ -201,7 +203,9 @@
     private static int generation;
 
     /// <summary>True when the decoded image is already available and the caller should assign it synchronously.</summary>
-    internal static bool TryView(string gameId, CatalogPresentation? presentation, CatalogImage view, out ImageSource? image, out string? key, out CatalogArtworkReference? reference)
+    /// <param name="view">The view to hand a late image to, or null to start the load with no view
+    /// waiting.</param>
+    internal static bool TryView(string gameId, CatalogPresentation? presentation, CatalogImage? view, out ImageSource? image, out string? key, out CatalogArtworkReference? reference)
     {
         image = null;
         var plan = PlanFor(gameId, presentation);
@@ -242,14 +246,18 @@
         // caller to wait for ArtworkArrived.
         if (Waiting.TryGetValue(plan.Key, out var waiters))
         {
-            waiters.Add(new WeakReference<CatalogImage>(view));
+            if (view is not null)
+            {
+                waiters.Add(new WeakReference<CatalogImage>(view));
+            }
             return false;
         }
-        Waiting[plan.Key] = [new WeakReference<CatalogImage>(view)];
+        Waiting[plan.Key] = view is null ? [] : [new WeakReference<CatalogImage>(view)];
         var started = generation;
-        var dispatcher = view.Dispatcher;
+        var dispatcher = view?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher;
         // Load runs on the thread pool, and the continuation hands the result to Arrived on the
-        // view's dispatcher; a faulted or cancelled load arrives as null.
+        // view's dispatcher, or on the calling thread's when there is no view; a faulted or
+        // cancelled load arrives as null.
         _ = Task.Run(() => Load(plan)).ContinueWith(done => dispatcher.BeginInvoke(() =>
         {
             Arrived(plan.Key, done.IsCompletedSuccessfully ? done.Result : null, started);
@@ -257,10 +265,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts background loads, in the order given, for covers that views are likely to show next.
+    /// Call it on the thread the views run on: the view tables are not locked, and results arrive
+    /// on that thread's dispatcher. Only the first ReadyEntries ids are taken, and nothing happens
+    /// while Synchronous is set.
+    /// </summary>
+    public static void Preload(IEnumerable<string> gameIds, CatalogPresentation? presentation = null)
+    {
+        // In synchronous mode TryView would decode the whole batch on the calling thread.
+        if (Synchronous)
+        {
+            return;
+        }
+
+        // A longer batch would evict its own earlier covers before any view could show them.
+        foreach (var gameId in gameIds.Take(ReadyEntries))
+        {
+            // A cover that is ready or already loading starts no second load.
+            TryView(gameId, presentation, null, out _, out _, out _);
+        }
+    }
+
     private static void Arrived(string key, ImageSource? image, int started)
     {
-        // If nothing is waiting for the key, as after Forget, or the generation has changed, the
-        // result is discarded without being cached.
+        // If the key has no entry in Waiting, as after Forget, or the generation has changed, the
+        // result is discarded without being cached. An empty entry, left by Preload, still counts.
         if (!Waiting.Remove(key, out var waiters) || started != generation)
         {
             return;
